Pascal's missile attack always launches each set from a single side, right then left in turn, so the other side stays safe even once the boss is damaged. Designers need an inspector option that lets a damaged boss launch every missile set from both sides together, making the later phase harder. It must be off by default so that existing encounters play exactly as they do now.

Each time a missile set is due, the present code raises m_MissileFireCount, adds missileFireInterval back to the timer and then loops missileFireCountPerSet times. Inside the loop one Transform is picked from the parity of the count: odd numbers take missileAttackPositionRight, even ones missileAttackPositionLeft. Only one of them is ever used within a set, and the damage state plays no part in the choice. The inspector fields cover the interval, the missiles per set and the number of sets, but nothing there lets the damaged phase close off the side that is free at that moment.

I want a single boolean beside the other missile settings, false by default, that takes effect only when m_DamageState is not Normal. Raising missileFireCountPerSet is no substitute: it adds missiles to the same side, applies in every damage state, and changes the speed spacing because the count is the divisor in the slowdown. Shortening the interval brings the sides closer in time but still alternates them. A boolean also keeps existing prefabs safe, since a field they have never stored should simply take its false initializer.

The parity rule stays the basis. I work out once per set whether the right and the left should fire, then launch from each chosen side inside the loop. Both sides share the speed computed for that index, so the two halves of a set mirror each other. Take a controller speed of 6 with 3 missiles per set. Today set 1 sends speeds 6, 5 and 4 from the right, and set 2 sends the same three from the left. With the option on and the boss damaged, set 1 sends 6, 5 and 4 from the right and also from the left, six missiles in all, and set 2 does the same. With the option off, or with the boss still Normal, set 1 is right only and set 2 left only, as before.

The cost is twice the missiles. With the defaults of 3 per set and 5 sets, a full attack goes from 15 to 30. If the missile controller works from a fixed pool, its size still has to be checked before a designer turns this on. The field comment therefore says that each side launches the full per-set count, so nobody expects the three missiles to be split between the sides. The damage state is read at every set, so if it can change in the middle of the attack, the next set follows the new state.

A test should pin down the four combinations of option and damage state over two consecutive sets, checking launch positions and speeds. Only the combination of option on and boss damaged may use both positions in one set; the other three must keep strict alternation starting from the right. The timer and the set count should advance once per set in every case, because a two-sided launch is still one set.

@@ -66,6 +66,12 @@
     public int missileFireCountPerSet = 3;
     public int missileFireSetCount = 5;
 
+    /// <summary>
+    /// When true, a damaged boss launches every set from both sides at once instead of alternating.
+    /// Each side launches the full missileFireCountPerSet, so the number of missiles doubles.
+    /// </summary>
+    public bool missileFireBothSides_Damaged = false;
+
     // Variable
     FollowMove m_FollowMove;
     /// <summary>
@@ -135,17 +141,26 @@
                     m_MissileFireCount++;
                     m_MissileFireInterval += missileFireInterval;
 
+                    // Odd set numbers launch from the right and even ones from the left, so sets
+                    // alternate sides, unless a damaged boss is set to use both sides every time.
+                    bool isBothSides = missileFireBothSides_Damaged && m_DamageState != DamageState.Normal;
+                    bool isRightSet = (m_MissileFireCount % 2 != 0);
+                    bool isFireRight = isBothSides || isRightSet;
+                    bool isFireLeft = isBothSides || isRightSet == false;
+
                     for (int i = 0; i < missileFireCountPerSet; ++i) {
                         float speed = missileController.speed;
                         // Each later missile in a set is slower. With speed 6 and 3 per set, the
-                        // speeds are 6, 5 and 4.
+                        // speeds are 6, 5 and 4. Both sides share the same speeds.
                         speed -= speed * i / missileFireCountPerSet * 0.5f;
 
-                        // Odd set numbers launch from the right and even ones from the left, so
-                        // sets alternate sides.
-                        Transform attackPosition = ((m_MissileFireCount % 2 != 0) ? missileAttackPositionRight : missileAttackPositionLeft);
-
-                        missileController.Fire(attackPosition.position, EnemyObject.m_Player.transform, speed);
+                        if (isFireRight) {
+                            missileController.Fire(missileAttackPositionRight.position, EnemyObject.m_Player.transform, speed);
+                        }
+
+                        if (isFireLeft) {
+                            missileController.Fire(missileAttackPositionLeft.position, EnemyObject.m_Player.transform, speed);
+                        }
                     }
 
                     // Disarms after the last set; leaving Attack3 is handled separately by
